The bar code tests read the bars back only from codes painted without a label. A report normally prints the number under the bars, and in that painting nothing reads the bar pattern. A label that shifts, drops or shortens a bar would go unnoticed, and so would a displayed check digit that changes the bars. We want the tests to read the bars of labelled codes too, across the main symbologies, and to require the same pattern as without the label. That includes codes whose label shows the check digit, and EAN and UPC-A codes entered one digit short.

The bar reader in these tests is Modules. It takes a type, a code and a check sum flag, builds the element itself and always sets ShowLabel to false. It then walks along row 290 of the painted bitmap and collects the dark and light runs. Every pattern comparison made through it is therefore about a code with no text beneath it, and no argument changes that.

That matters because the label and the bars share one element. When the text is shown, the bars have to give up some height, so the element probably takes a somewhat different path through its layout. A mistake there could shift a bar, cut one short or lose the last one, and a reader that only sees unlabelled codes would still report the right pattern.

The obvious move is to let the caller turn the label on and keep everything else. That does not work, because of the row. The bitmap is 300 pixels high at 300 dpi, and a 12 pt font has an em of 50 pixels at that resolution, with a line a little taller. A label at the bottom takes up roughly the last 50 to 60 rows, so row 290 runs through the digits, not the bars.

Take the MSI code 12 with its check sum. At present Modules paints it without a label and row 290 crosses every bar, so the string is the symbol's pattern. With the label on and the same row, the scan would pick up strokes of the glyphs, or white if it passed under them, and the resulting string would say nothing about the bars. The row has to follow the label setting.

So I give the scan its row as a parameter and keep two named rows. Row 290 stays for a code without a label, and row 200 serves a labelled one. Row 200 leaves 50 rows before row 250, from where LabelInk samples the text, which is enough margin for a line slightly taller than its em. It is still far down the bars, and that matters for the symbology with short ones.

PostNet is the case that rules out simply reading near the top. Its short bars stand on the baseline and do not reach the upper edge, so a high row would skip them and merge the spaces on either side. Row 200 should meet them, provided the element shortens them by a fraction of the bar height, which it probably does. The first run of the new PostNet case will show whether that holds.

For the shape of the code, I turn the reading loop into an overload that takes a finished BarCode and a row. The existing Modules with type, code and flag keeps its signature and becomes a thin call that builds the same unlabelled element and passes row 290. Existing calls compile as before and read the same pixels, so their expected strings do not move.

A second small helper, LabelledModules, builds the labelled element with ShowLabel set to true, a fixed 12 pt Arial and an optional ShowCheckDigit, and passes row 200. I prefer this to a label flag on Modules itself. A row of bare booleans at the call site is hard to read, and the label setting and the row must never be chosen separately. With the helper they can't be, since the caller never names a row.

Fixing the font matters too. If the element's default font were larger, the label could climb into row 200 and spoil the reading for reasons unrelated to the bars. With the size stated, the distance between row and text is known, and the test doesn't depend on a default it isn't about.

What the tests should pin is equality with the unlabelled reading, not a second copy of each pattern. The label must not alter the bars, and comparing the two strings says exactly that. A wrong pattern that is the same in both paintings remains the business of the fixed pattern checks, so a failure here points straight at the label. For MSI 12 with its check sum, the present call gives the pattern from row 290, and the new one must give the same string from row 200.

I pick codes covering the different families: both two-of-five forms, Code 39, both Code 93 forms, MSI, PostNet, Codabar, the EAN and UPC-E types and EAN-128. The two- and five-digit UPC supplements stay out. Their number is commonly printed above the bars, so a reading that assumes text at the bottom could meet digits at the top row, and a failure would tell nothing useful. The comment on the test says so, to stop someone adding them without thought.

The check digit deserves a case of its own. ShowCheckDigit is about the text, while CalcCheckSumm puts the digit into the bars. An element that mixed the two up could encode the digit twice or leave it out once it is displayed. Reading MSI 907 with the sum calculated, once unlabelled and once with the digit in the label, must give one and the same string. Two-of-five, Codabar and Code 39 get the same comparison, since they also carry an optional check character.

The EAN and UPC-A test already compares a full-length code with the same code one digit short, but both are painted without a label. I add the labelled short code there. For EAN-8, the seven digits 9638507 with the label shown must give the same bars as the full eight digits unlabelled. That is what someone who types a short code into a report probably prints, and it checks that the completed digit reaches the bars in that painting as well.

None of this touches the ink measurements or loosens a comparison. What does need care is the wording: the header says that the scan uses one row near the bottom, and the comment in the loop names row 290 outright. Both would be false for a labelled code, so they have to describe the two rows. The new cases rest on how the element lays out its label, so they should be run against the library before they are relied on.

@@ -2,9 +2,10 @@
  * Checks the report library's bar code element by painting it into a bitmap and reading its bars
  * back as module widths. Paint draws the element at full size on a white 300 dpi bitmap. Modules
  * scans one row near the bottom, turns the bar and space runs into multiples of the narrowest run
- * and marks short bars. LabelInk counts dark pixels in the label band below the bars. The tests
- * compare these strings with fixed patterns, with the same code in a base symbology, or with the
- * code painted without its check digit.
+ * and marks short bars. LabelledModules does the same for a code painted with its label, on a row
+ * above the text. LabelInk counts dark pixels in the label band below the bars. The tests compare
+ * these strings with fixed patterns, with the same code in a base symbology, with the code painted
+ * without its check digit, or with the code painted without its label.
  */
 namespace CYVETO.Tests.Reporting
 {
@@ -20,6 +21,14 @@
     // 300 dpi bitmap), its bars read back from the pixels.
     public class BarCodeTests
     {
+        // The row read when no label is shown: the bars reach down to the bottom of the element.
+        private const int BottomRow = 290;
+
+        // The row read when the label is shown. A 12 pt font is 50 pixels high at 300 dpi and
+        // LabelInk samples the text from row 250 down, so row 200 crosses the bars only; it is
+        // still low enough to meet PostNet's short ones.
+        private const int LabelledRow = 200;
+
         private static Bitmap Paint(BarCode code)
         {
             // 3000 by 300 pixels at 300 dpi is 10 by 1 inches; with GraphicsUnit.Document (1/300
@@ -47,15 +56,38 @@
         // top (PostNet's short one) is "s".
         private static string Modules(BarCodeType type, string code, bool checkSumm = false)
         {
+            return Modules(new BarCode { CodeType = type, Code = code, CalcCheckSumm = checkSumm, ShowLabel = false }, BottomRow);
+        }
+
+        // The same reading of a code painted with its label, and with the check digit in the label
+        // when asked.
+        private static string LabelledModules(BarCodeType type, string code, bool checkSumm, bool checkDigit = false)
+        {
+            // The font is fixed, so that the text stays clear of the row being read.
+            return Modules(
+                new BarCode
+                {
+                    CodeType = type,
+                    Code = code,
+                    CalcCheckSumm = checkSumm,
+                    ShowLabel = true,
+                    ShowCheckDigit = checkDigit,
+                    Font = new Font("Arial", 12)
+                },
+                LabelledRow);
+        }
+
+        private static string Modules(BarCode code, int row)
+        {
             List<int> runs = new List<int>();
             List<int> starts = new List<int>();
-            using (Bitmap bmp = Paint(new BarCode { CodeType = type, Code = code, CalcCheckSumm = checkSumm, ShowLabel = false }))
+            using (Bitmap bmp = Paint(code))
             {
                 for (int x = 0; x < bmp.Width; x++)
                 {
-                    // Row 290 lies near the bottom, which tall and short bars both cross; row 10
-                    // is used below to tell them apart.
-                    bool d = Dark(bmp, x, 290);
+                    // The row lies in the lower part of the bars, which tall and short ones both
+                    // cross; row 10 is used below to tell them apart.
+                    bool d = Dark(bmp, x, row);
                     if (runs.Count == 0 && !d)
                         continue;
                     // Even run indices are bars and odd ones spaces; a new run starts when the
@@ -105,6 +137,28 @@
             Assert.Equal(modules, Modules(type, code, checkSumm));
         }
 
+        // The label takes height from the bars, but must not move, widen, drop or shorten one of
+        // them against the others. The UPC supplements are left out: their number is commonly
+        // printed above the bars, where the reading expects none.
+        [Theory]
+        [InlineData(BarCodeType.Code_2_5_industrial, "12", true)]
+        [InlineData(BarCodeType.Code_2_5_matrix, "12", true)]
+        [InlineData(BarCodeType.Code39, "AB12", true)]
+        [InlineData(BarCodeType.Code93, "TEST93", false)]
+        [InlineData(BarCodeType.Code93Extended, "a", false)]
+        [InlineData(BarCodeType.CodeMSI, "12", true)]
+        [InlineData(BarCodeType.CodePostNet, "14000", false)]
+        [InlineData(BarCodeType.CodeCodabar, "A1B", true)]
+        [InlineData(BarCodeType.CodeEAN8, "9638507", false)]
+        [InlineData(BarCodeType.CodeEAN13, "590123412345", false)]
+        [InlineData(BarCodeType.CodeUPC_E0, "425261", false)]
+        [InlineData(BarCodeType.CodeUPC_E1, "425261", false)]
+        [InlineData(BarCodeType.CodeEAN128C, "(10)12", false)]
+        public void Bars_AreTheSameWithTheLabel(BarCodeType type, string code, bool checkSumm)
+        {
+            Assert.Equal(Modules(type, code, checkSumm), LabelledModules(type, code, checkSumm));
+        }
+
         // Full ASCII shifts Code 39's own characters; UPC-A is EAN-13 with a leading 0.
         [Fact]
         public void ExtendedAndUpcA_AreTheirBaseCodes()
@@ -152,6 +206,19 @@
             Assert.False(bars);
         }
 
+        // Showing the check digit is a matter of the label alone: the bars carry it once, whether
+        // or not the text does.
+        [Theory]
+        [InlineData(BarCodeType.Code_2_5_industrial, "12")]
+        [InlineData(BarCodeType.Code_2_5_matrix, "12")]
+        [InlineData(BarCodeType.Code39, "AB12")]
+        [InlineData(BarCodeType.CodeMSI, "907")]
+        [InlineData(BarCodeType.CodeCodabar, "A1B")]
+        public void Bars_AreTheSameWithTheCheckDigitInTheLabel(BarCodeType type, string code)
+        {
+            Assert.Equal(Modules(type, code, true), LabelledModules(type, code, true, true));
+        }
+
         // A full-length EAN or UPC-A code must carry its right check digit; one digit short gets it.
         [Theory]
         [InlineData(BarCodeType.CodeEAN13, "5901234123458", "5901234123457")]
@@ -167,7 +234,10 @@
             Assert.False(bars);
             LabelInk(new BarCode { CodeType = type, Code = right }, out bars);
             Assert.True(bars);
-            Assert.Equal(Modules(type, right), Modules(type, right.Substring(0, right.Length - 1)));
+            string shortCode = right.Substring(0, right.Length - 1);
+            Assert.Equal(Modules(type, right), Modules(type, shortCode));
+            // The computed digit must reach the bars with the label shown as well.
+            Assert.Equal(Modules(type, right), LabelledModules(type, shortCode, false));
         }
     }
 }
